Tutorial steps that block a button while the pointer is up do not give the button back. After an "ignore" or "foodshop" step, the target's own click handlers stay switched off, so the player is left with a dead control. An "after" step does the opposite and switches on a handler that was already off before the step began.

When a step finishes, the target should have its handlers exactly as the step found them, before the listener is told. Which handlers are blocked during each step, and what a click does then, should stay as today.

The eight-argument Init borrows a HUD element for the length of a tutorial step. It adds a UIPanel at depth 100 and a UIButtonMessage that calls back into the pointer, and for three of the finish types it also sets enabled to false on handlers the element already had. The added components are taken away again in Finish. The handlers that were switched off are only taken care of for one type, and that difference is the whole problem.

For "ignore", every UIButtonMessage, UIButton and SceneLoader on hudElement is disabled. For "foodshop", every UIButtonMessage and UIButton is. Finish then destroys buttonMessage and panel, toggles the element off and on, and does nothing about the enabled flags. Toggling the GameObject does not help, because a component's own flag survives it. The element is drawn normally again, yet its handlers stay off until something else turns them on or the object is rebuilt.

Could that be intended for "ignore"? I read the type as ignoring the click that ends the step, not as retiring the button for good. If a step really wanted a button disabled permanently, a pointer would be an odd place to do it, and "foodshop" makes that reading even less likely, since it would leave the shop button unusable straight after teaching the player to press it.

The "after" type has its own restore inside After, which assigns enabled = enabled, meaning the pointer component's own flag is copied to the first UIButtonMessage and the first UIButton. In practice that is true, whatever the handler's state was before the step. So a handler that some other code had deliberately switched off comes out of the step switched on. It is the same missing piece seen from the other side: nobody remembers what the step changed.

The fix is therefore to remember. Suspend takes one handler, and only if it exists and is enabled does it disable it and put it in suspendedHandlers. ReleaseTarget walks that list and turns those handlers back on, then clears it. A handler that was already off never enters the list, so nothing switches it on by accident. This also settles the case where two lookups return the same component, because the second finds it disabled and skips it.

Take an "ignore" step on an element whose UIButtonMessage and UIButton are enabled and whose SceneLoader is off. Today all three are off during the step and all three are still off after Finish. With the list, two entries are recorded, all three are off during the step, and afterwards the flags read true, true and false, just as they did before Init.

Now take an "after" step on an element whose only handler is a UIButton that is already disabled. Today Init sets it to false again, and After sets it to true and fires its first onClick entry. With the new lines Suspend records nothing, the button stays false, and After still fires the same entry through SendMessage. The method called is the same, and only the leftover flag differs.

I keep a distinction between the types that would be easy to flatten. "ignore" and "foodshop" hold back all handlers of a kind, while "after" holds back only the first, because After forwards only the first. If "after" suspended all of them, a second UIButtonMessage on the element would lose its click during the step. That is why Suspend works on a single component and SuspendHandlers loops over it for the two types that want everything.

Five branches repeat the same sequence of adding the panel, adding the message and toggling the element, and "retarded" carries it a sixth time under comments. They differ only in the function name. Since Finish has to undo exactly that set-up plus the suspended handlers, I want one place that sets up and one that undoes it, so HookTarget takes the callback name and ReleaseTarget is its counterpart. The order inside each branch is unchanged: handlers off first, then panel, message and refresh. Panel depth and callback names stay as they are too.

The delicate point is timing. For "ignore", Finish runs inside the very click that ended the step, so re-enabling handlers there could in principle let the same click reach them. The pointer's UIButtonMessage is added after the element's own components, so those handlers should already have been offered the click and declined it while disabled. After already re-enables handlers from within the same click today, so I am not introducing a new dependency on that order, but it is the first thing to try on a device.

The alternative is to restore later, for example when the pointer is actually destroyed. That avoids the question about the current click but creates a worse one. The listener is told through OnFinish and may well start the next step on the same element at once. A late restore by the old pointer would then switch on handlers that the new step had just blocked. Restoring in Finish, ahead of the notification, means the next step starts from the element's true state.

For the same reason After no longer sets the flags itself. By the time it looks up the handlers, ReleaseTarget has put them back, and a second assignment could only disturb a step started by the listener. The visible consequence is that in an "after" step the handlers are enabled again slightly earlier, before the listener hears about the end instead of after it. The restore also comes before the element is toggled, so the refresh sees the handlers in their final state.

Some limits remain. A restored handler may have been destroyed during the step, so ReleaseTarget skips entries that compare equal to null. Two pointers up on the same element at once would still interfere, because the first to finish re-enables what it suspended, and I do not try to count owners. The "word" step only moves to the shared set-up, keeping its BoxCollider2D. The mission and tutorial actions call the two-argument Init, which needs no change here. "autofinish" still skips the release entirely, having hooked nothing.

A test should build an element with a mix of enabled and disabled handlers, run an "ignore", a "foodshop" and an "after" step to their end, and compare every flag with its value before Init. It should also check that the handlers are already back when OnFinish arrives, that the click ending an "ignore" step does not trigger the button's own action, and that an "after" step fires that action exactly once. For "after", a second UIButtonMessage on the element should stay enabled throughout. I would also look at SceneLoader, to be sure that being enabled again does not load anything by itself.

@@ -3,10 +3,13 @@
  * finishType string to decide how the tutorial step ends. The eight-argument Init picks the arrow
  * and parses finishType. For most types it adds a UIPanel at depth 100 to the target and a
  * UIButtonMessage whose clicks call back into Word, FoodShop, FinishRetarded, After or Finish
- * here. Finish removes those added components, destroys the pointer unless finishType starts with
- * "after", and sends OnFinish to the listener. Update also ends the step once the UIAnchor's
- * container becomes null. The shared fields carry state from Init to these callbacks.
+ * here. Some types also switch off the target's own handlers for the length of the step. Finish
+ * removes the added components, switches those handlers back on, destroys the pointer unless
+ * finishType starts with "after", and sends OnFinish to the listener. Update also ends the step
+ * once the UIAnchor's container becomes null. The shared fields carry state from Init to these
+ * callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionTutorialPointer : MonoBehaviour {
@@ -38,6 +41,12 @@
 	float time_to_invoke = 0.1f;
 	GameObject hudElementSecondary;
 	string secondaryObject_name;
+	
+	/// <summary>
+	/// Handlers of the target that this step switched off. Handlers that were already off when the
+	/// step began are not listed, so ReleaseTarget leaves them off.
+	/// </summary>
+	List<Behaviour> suspendedHandlers = new List<Behaviour>();
 	
 	//---------------------------------------------------
 	public void Init(string position, string text) {
@@ -143,19 +152,7 @@
 				hudElementSecondary = hudElement.transform.Find(secondaryObject_name).gameObject;
 			}
 			
-			// A panel at depth 100 draws the target above other UI while the pointer is up; Finish
-			// destroys it.
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "FinishRetarded";
-			
-			// Toggling the element off and on makes NGUI pick up the newly added panel and message
-			// components.
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			HookTarget("FinishRetarded");
 		}
 		else if(finishType.StartsWith("inmediate")) {
 			string[] seconds = finishType.Split(new char[] {'-'});
@@ -166,41 +163,17 @@
 				hudElementSecondary  = hudElement.transform.Find(secondaryObject_name).gameObject;
 			}
 			
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "Finish";
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			HookTarget("Finish");
 		}
 		else if(finishType == "ignore") {
 			
 			hudElementSecondary  = hudElement;        
 			
-			foreach(UIButtonMessage uibm in hudElement.GetComponents<UIButtonMessage>()) {
-				uibm.enabled = false;
-			}
-			
-			foreach(UIButton uib in hudElement.GetComponents<UIButton>()) {
-				uib.enabled = false;
-			}
-			
-			foreach(SceneLoader sl in hudElement.GetComponents<SceneLoader>()) {
-				sl.enabled = false;
-			}
-			
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "Finish";
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			SuspendHandlers<UIButtonMessage>();
+			SuspendHandlers<UIButton>();
+			SuspendHandlers<SceneLoader>();
+			
+			HookTarget("Finish");
 		}
 		else if(finishType.StartsWith("after")) {
 			string[] seconds = finishType.Split(new char[] {'-'});
@@ -211,45 +184,20 @@
 				hudElementSecondary  = hudElement.transform.Find(secondaryObject_name).gameObject;
 			}
 			
-			if(hudElementSecondary.GetComponent<UIButtonMessage>() != null) {
-				hudElementSecondary.GetComponent<UIButtonMessage>().enabled = false;
-			}
-			
-			if(hudElementSecondary.GetComponent<UIButton>() != null) {
-				hudElementSecondary.GetComponent<UIButton>().enabled = false;
-			}
-			
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "After";
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			// Only the first handler of each kind is held back, because After fires just that one.
+			Suspend(hudElementSecondary.GetComponent<UIButtonMessage>());
+			Suspend(hudElementSecondary.GetComponent<UIButton>());
+			
+			HookTarget("After");
 		}
 		else if(finishType == "foodshop") {
 			
 			hudElementSecondary  = hudElement;        
 			
-			foreach(UIButtonMessage uibm in hudElementSecondary.GetComponents<UIButtonMessage>()) {
-				uibm.enabled = false;
-			}
-			
-			foreach(UIButton uib in hudElementSecondary.GetComponents<UIButton>()) {
-				uib.enabled = false;
-			}
-			
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "FoodShop";
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			SuspendHandlers<UIButtonMessage>();
+			SuspendHandlers<UIButton>();
+			
+			HookTarget("FoodShop");
 		}
 		else if(finishType == "word") {
 			
@@ -257,15 +205,7 @@
 			
 			hudElement.AddComponent<BoxCollider2D>();
 			
-			panel = hudElement.AddComponent<UIPanel>();
-			panel.depth = 100;    
-			
-			buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
-			buttonMessage.target = gameObject;
-			buttonMessage.functionName = "Word";
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			HookTarget("Word");
 		}
 		else {
 			Debug.Log("Error, metodo no reconocido");
@@ -280,6 +220,59 @@
 		// initialized is set last so Update cannot test the anchor before Init has finished.
 		anchorCheck = GetComponent<UIAnchor>();
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Draws the target above other UI and sends clicks on hudElementSecondary to functionName on
+	/// this object. ReleaseTarget undoes it.
+	/// </summary>
+	void HookTarget(string functionName) {
+		// A panel at depth 100 draws the target above other UI while the pointer is up.
+		panel = hudElement.AddComponent<UIPanel>();
+		panel.depth = 100;
+		
+		buttonMessage = hudElementSecondary.AddComponent<UIButtonMessage>();
+		buttonMessage.target = gameObject;
+		buttonMessage.functionName = functionName;
+		
+		RefreshTarget();
+	}
+	
+	/// <summary>
+	/// Removes what HookTarget added and switches the suspended handlers back on.
+	/// </summary>
+	void ReleaseTarget() {
+		DestroyImmediate(buttonMessage);
+		DestroyImmediate(panel);
+		
+		foreach(Behaviour handler in suspendedHandlers) {
+			// A handler can be destroyed while the step is running.
+			if(handler != null) {
+				handler.enabled = true;
+			}
+		}
+		suspendedHandlers.Clear();
+		
+		RefreshTarget();
+	}
+	
+	// Toggling the element off and on makes NGUI pick up added, removed or switched components.
+	void RefreshTarget() {
+		NGUITools.SetActive(hudElement, false);
+		NGUITools.SetActive(hudElement, true);
+	}
+	
+	void SuspendHandlers<T>() where T : Behaviour {
+		foreach(T handler in hudElementSecondary.GetComponents<T>()) {
+			Suspend(handler);
+		}
+	}
+	
+	void Suspend(Behaviour handler) {
+		if(handler != null && handler.enabled) {
+			handler.enabled = false;
+			suspendedHandlers.Add(handler);
+		}
 	}
 
 	/// <summary>
@@ -306,22 +299,20 @@
 	}
 	
 	/// <summary>
-	/// Finish runs first. For "after" types it removes the added UIButtonMessage and UIPanel but
-	/// keeps this object. GetComponent then finds the element's original handlers, which are
-	/// re-enabled and whose target methods are fired by SendMessage. Only then is the pointer
-	/// destroyed.
+	/// Finish runs first. For "after" types it removes the added UIButtonMessage and UIPanel and
+	/// puts the element's original handlers back as they were, but keeps this object. GetComponent
+	/// then finds those handlers, whose target methods are fired by SendMessage. Only then is the
+	/// pointer destroyed.
 	/// </summary>
 	public void After() {
 		Finish();
 		
 		if(hudElementSecondary.GetComponent<UIButtonMessage>() != null) {
-			hudElementSecondary.GetComponent<UIButtonMessage>().enabled = enabled;
 			hudElementSecondary.GetComponent<UIButtonMessage>().target.SendMessage(hudElementSecondary.GetComponent<UIButtonMessage>().functionName, SendMessageOptions.DontRequireReceiver);
 			
 		}
 		
 		if(hudElementSecondary != null && hudElementSecondary.GetComponent<UIButton>() != null) {
-			hudElementSecondary.GetComponent<UIButton>().enabled = enabled;
 			hudElementSecondary.GetComponent<UIButton>().onClick[0].target.SendMessage(hudElementSecondary.GetComponent<UIButton>().onClick[0].methodName, SendMessageOptions.DontRequireReceiver);
 		}
 		
@@ -334,11 +325,7 @@
 
 		// "autofinish" added no components, so only the other types need the removal and refresh.
 		if(!finishType.StartsWith("autofinish")) {
-			DestroyImmediate(buttonMessage);
-			DestroyImmediate(panel);
-			
-			NGUITools.SetActive(hudElement, false);
-			NGUITools.SetActive(hudElement, true);
+			ReleaseTarget();
 		}
 
 		// The food shop opened by FoodShop is closed by destroying the object named FoodPanel.
